When a typed collection is exported, every public property of the item type becomes a column, and the column order is whatever reflection reports. A collection cannot be exported with only the fields the sheet needs, or with its columns in a meaningful order. Callers who want that must copy their items into a throwaway type first.

Callers should be able to pass the property names they want, in the order they want, when logging a typed collection. A misspelt name should fail clearly rather than be silently ignored. Existing calls without such a list must behave exactly as they do today.

Today `Log<T>(collection, tab)` takes its columns from `typeof(T).GetProperties()`. When it creates the tab it adds one string column per property. It then fills each row by walking the same array and calling `prop.GetValue`. So every public property of T is exported. The columns also come in reflection order, which the runtime does not promise to be declaration order. For types with many properties, such as audit fields, navigation properties or computed helpers, the tab fills up with noise, and the caller has no say in what comes first.

What I want is an optional list of property names that decides both which properties are exported and in what order. The natural home is a third parameter on the typed `Log<T>`. The existing two-argument form keeps its signature and simply forwards with no list. I type the parameter as `List<string>`, because `CreateTab` and the list-based `Log` already take names that way.

I considered `params string[]` instead. It would make calls shorter, but it is risky next to `Log(string name, object value, object tab)`. A call like `Log("x", "y", "Overview")` would also be applicable to the generic method in expanded form, with T as char. Argument one would favour the string overload and argument three the params one, so the call would become ambiguous. That would break the file's own `Log(name, null, "Overview")`. A plain `List<string>` cannot take a string literal, so those calls keep resolving as they do now. The forwarding call passes `propertyNames: null` by name so it cannot drift onto another overload.

The selection itself goes into a small private static helper that takes the type and the list. If the list is null or empty, it returns `type.GetProperties()` unchanged, so the default path produces exactly the same array as today. Otherwise it walks the names in the caller's order and looks each one up among the public properties with `FirstOrDefault`. `System.Linq` is already imported and already used in this file. An unknown name throws an `ArgumentException` naming the type and the missing property, with `propertyNames` as the parameter name. Silently dropping a typo would produce a tab with a missing column and no hint as to why. A name listed twice is kept only once, because adding the same column twice to a new table would throw a duplicate-name error from the DataTable.

An empty list is treated like null rather than as "no columns". A tab with zero columns and a row of nothing per item is never what anyone wants. Treating empty as "all" also matches the obvious reading of "no restriction".

Collections of strings need care. The method already treats any `IEnumerable<string>` specially and gives it Name and Value columns whatever the properties are. Yet `properties` is computed before that check, from `typeof(T)`. If I validated the caller's list there for a string collection, names like "Name" would be checked against string's own properties and would throw. So when the collection is `IEnumerable<string>` I pass null to the helper. The list is simply not consulted for string collections, which already ignore properties for their columns.

An existing tab keeps the columns it was created with, which the header already documents. With a selection, rows written to an existing tab set only the selected columns, and the others stay empty. If a selected property has no column in that older table, `row[prop.Name]` throws. That is the same failure today's code gives when T differs from the type that created the tab, so I leave that behaviour alone. I mention it only in the method's summary.

Here is an example. Take an `Order` with `Id`, `Customer` and `Total`. Today `Log(orders, "Orders")` gives a tab with all three columns in reflection order, with every value filled. After the change, that call returns the same three-property array from the helper and gives the same tab. `Log(orders, "Orders", new List<string> { "Total", "Id" })` on a new tab gives exactly the columns Total then Id, and Customer is never read. `Log(orders, "Orders", new List<string> { "Totl" })` throws `ArgumentException` before any table is created, because the helper runs before the `dataTable == null` branch. The DataSet is therefore left untouched.

Beyond the new overload and helper, a few comments have to change. The comment above the `GetProperties` call says columns follow the public properties of T, and that is now true only when no list is given. The header at the top of the file describes typed collections as giving one column per property, so it needs a sentence about the optional selection and the error for unknown names. The one-argument `Log<T>(collection)` still routes through the two-argument form and needs nothing.

Tests should pin down several things. With no list, a new tab gets the same column set as `GetProperties()`. With a list, a new tab gets exactly the named columns in the given order. A duplicate name yields one column. An empty list behaves like none. An unknown name throws `ArgumentException` and leaves the tab uncreated. A `List<string>` collection still gets Name and Value columns even when a list is passed. Nothing is added while `IsExportLogging` is false. One more test should confirm that `Log("a", "b", "Overview")` still lands in the Name and Value overload.

@@ -3,7 +3,9 @@
  * Nothing is written unless IsExportLogging is true. A tab's table is created by whichever call
  * reaches it first, and that call also fixes its columns. Name and value logging gives Name and
  * Value columns, typed collections give one string column per property, and CreateTab uses the
- * list it is given. LogRowData needs the tab to exist already. IsOverviewNamePrimaryKey makes Name
+ * list it is given. A typed collection may also be given a list of property names, in which case
+ * only those properties become columns, in the order listed; an unknown name is rejected with an
+ * ArgumentException. LogRowData needs the tab to exist already. IsOverviewNamePrimaryKey makes Name
  * the key of name and value tables created while it is set, and makes name and value logging skip
  * names already present.
  */
@@ -52,6 +54,16 @@
 
         public void Log<T>(IEnumerable<T> collection, object tab)
         {
+            Log<T>(collection, tab, propertyNames: null);
+        }
+
+        /// <summary>
+        /// Logs a typed collection using only the named public properties of T, in the order given.
+        /// A null or empty list exports every public property. An existing tab keeps its columns,
+        /// so every selected property must have a column there.
+        /// </summary>
+        public void Log<T>(IEnumerable<T> collection, object tab, List<string> propertyNames)
+        {
             PropertyInfo[] properties = null;
             string strTab = tab.ToString();
             if (!IsExportLogging)
@@ -60,8 +72,10 @@
             }
 
             DataTable dataTable = _dataSet.Tables[strTab];
-            // Columns follow the public properties of T, not those of each item's runtime type.
-            properties = typeof(T).GetProperties();
+            // Columns follow the public properties of T, not those of each item's runtime type,
+            // narrowed and ordered by propertyNames when one is given. String collections always
+            // use Name and Value, so the selection is not consulted for them.
+            properties = SelectProperties(typeof(T), collection is IEnumerable<string> ? null : propertyNames);
 
             if (dataTable == null)
             {
@@ -110,6 +124,33 @@
             }
         }
 
+        private static PropertyInfo[] SelectProperties(Type type, List<string> propertyNames)
+        {
+            PropertyInfo[] allProperties = type.GetProperties();
+            if (propertyNames == null || propertyNames.Count == 0)
+            {
+                return allProperties;
+            }
+
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyInfo property = allProperties.FirstOrDefault(p => p.Name == propertyName);
+                if (property == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Type {0} has no public property named {1}.", type.Name, propertyName),
+                        "propertyNames");
+                }
+                // A name listed twice gives a single column.
+                if (!selected.Contains(property))
+                {
+                    selected.Add(property);
+                }
+            }
+            return selected.ToArray();
+        }
+
         public void BlankLine()
         {
             BlankLine("Overview");
